Mjølnir can be thrown again while it is still in the air. Each tap or hold-and-release spawns a new flying hammer, so a player can have several in flight at once, each bouncing, exploding and coming home on its own. While one is out, charging also shows a second spinning hammer in the hand. That breaks the idea of the one hammer, and it lets damage stack by spamming throws.

Each player should have at most one hammer out. While it is away, the hand should stay empty. Throwing or smiting again should call the hammer back instead of creating another one.

Right now `Throw` and `Smite` each call `StopCharging` and then `Spawn`, which always makes a new "Mjolnir" GameObject. Nothing tracks hammers that are already out. A flying hammer lives until it is caught (`to.magnitude < 1.3f` while returning), until its owner is lost, or until `_life` passes 9 s. Within that window every new input adds another instance. From the call sites in the powers code, a short press (`held_t <= HammerTap`) throws and a longer one smites after charging. Two quick taps therefore give two ricocheting hammers with their own bounce counts. Each has its own `_hit` set, so the same foe can be smacked by both. `Charging` has the same gap: `_held` is only tied to charging, not to whether the hammer is away, so a held copy appears next to the flying one.

I want a small static registry of hammers in flight. `Spawn` is the one place every flying instance is made, so it registers the new hammer there. An `OnDestroy` removes it again. That covers every way a hammer ends: catch, timeout, lost owner, and scene unload, since these objects are not kept across loads the way the template is. A lookup by owner then answers whether this player's hammer is out. I filter with `m != null` so a destroyed Unity object that is still in the list for a frame never counts.

For the second input, I choose recall over simply refusing. A refused input feels like lag, whereas calling the hammer home fits how it already behaves. Recall sets `_returning` and clears `_hit` and `_smashed`, exactly as `NextTarget` does when it turns home. From then on the free-flight code in `Update` steers it to `Combat.Hand(_owner)` at 1.3× speed, with the 14/s steering rate. A short bolt from the hand to the hammer and a thunder sound mark that it was called. If the hammer is already returning, recall does nothing but still reports that a hammer was out, so no second one spawns.

The smite case needs care. In Smite mode, `Update` runs `Fall` only while `!_returning`. Setting `_returning` mid-arc drops it out of `Fall` and into free flight home, without the landing clap. That is what "call it back" should mean. Its `_vel` may still be zero, because `Fall` moves the transform directly and only sets `_vel` once it lands. The existing steering (`Vector3.Lerp(_vel, desired, ...)`) handles that from the first frame, so no extra kick is needed. The charge value `k` passed to a recalling `Smite` is simply unused.

`Charging` gets an early return while the player's hammer is out, so the hand stays empty. Because `Throw` and `Smite` still call `StopCharging` first, a held copy from before a throw is still cleared. A held copy can no longer appear while a hammer is away. `StopCharging` stays public and unchanged, since the powers code calls it directly.

I keep a single flat list rather than a dictionary keyed by player. Dead entries are harmless after the null filter, there are only ever a handful, and the list avoids stale Player keys when a player object goes away. The rule is per owner, so two players can each still have one hammer out.

An example: today, tapping twice half a second apart with bounces left gives two hammers. Each picks the nearest unhit foe within 18 m on its own, and both return separately. With the new lines, the second tap finds the first hammer still registered. It sets `_returning`, clears its sets, and `Throw` returns before `Combat.Aim` or `Spawn`. One hammer heads home, striking at 0.6× on the way, and nothing new is created. Likewise, holding to charge while a hammer flies shows no held copy. Releasing then recalls it instead of smiting.

A test should check four things. One throw, then a second throw before the catch, leaves exactly one "Mjolnir" object, and it is returning. After the catch destroys it, the next throw spawns normally, which shows `OnDestroy` unregistered it. A smite recalled mid-fall produces no thunderclap at `_aim`. `Charging` creates no `_held` while the hammer is out.

@@ -51,6 +51,10 @@
     /// Hold it like a hammer: spinning, humming, dragging bolts down.
     public static void Charging(Player p, float k)
     {
+        // While the hammer is still out the hand stays empty; the next throw or smite calls it
+        // back instead.
+        if (InFlight(p) != null) return;
+
         // Only the first call after StopCharging creates the held copy, so the thunder sound plays
         // once per charge; later calls just move and animate it.
         if (_held == null)
@@ -300,6 +304,35 @@
     GameObject? _model;
 
     /// <summary>
+    /// Hammers currently in flight, at most one per owner; each removes itself when destroyed.
+    /// </summary>
+    static readonly List<Mjolnir> _out = new();
+
+    static Mjolnir? InFlight(Player p) => _out.FirstOrDefault(m => m != null && m._owner == p);
+
+    /// <summary>
+    /// Calls this player's outstanding hammer home instead of spawning a second one; true if there
+    /// was one out, whether or not it was already returning.
+    /// </summary>
+    static bool Recall(Player p)
+    {
+        var m = InFlight(p);
+        if (m == null) return false;
+        if (!m._returning)
+        {
+            // Same turn as NextTarget's: the return pass may strike everyone again.
+            m._returning = true;
+            m._hit.Clear();
+            m._smashed.Clear();
+            Fx.Bolt(Combat.Hand(p), m.transform.position, 0.3f, Fx.BoltColor, 0.2f);
+            Fx.SpawnNamed(Fx.ThunderSfx, m.transform.position);
+        }
+        return true;
+    }
+
+    void OnDestroy() => _out.Remove(this);
+
+    /// <summary>
     /// Fx.Init runs before any effect is used; the new object gets a model, glow and trail and
     /// starts with a flash and thunder.
     /// </summary>
@@ -314,6 +347,7 @@
         m._from = from;
         m._last = from;
         m._model = NewModel(go.transform);
+        _out.Add(m);
         AddGlow(go, 4f, 9f);
         AddTrail(go);
         Fx.Flash(from, Glow, 6f, 12f, 0.3f);
@@ -324,6 +358,8 @@
     public static void Throw(Player p)
     {
         StopCharging();
+        // Only one hammer: with one already out, this throw calls it home instead.
+        if (Recall(p)) return;
         var from = Combat.Hand(p) + Vector3.up * 0.3f;
 
         Combat.Aim(p, Plugin.MjolnirRange.Value, out var spot, out var hit);
@@ -350,6 +386,8 @@
     public static void Smite(Player p, float k)
     {
         StopCharging();
+        // A hammer still out is recalled, even mid-arc; it skips its landing clap and flies home.
+        if (Recall(p)) return;
         var from = Combat.Hand(p) + Vector3.up * 1.2f;
         Combat.Aim(p, Plugin.MjolnirRange.Value, out var spot, out var hit);
         var c = hit != null ? hit.GetComponentInParent<Character>() : null;
